When the deck number remembered in vsSettingCache does not match any deck in the player's current deck data, drawing the panel fails, on first display and after a reload. Show the first deck instead and remember that choice, so the versus-setting screen stays usable.

Both Start and resetCardTexture copy vsCache.UseDeckNumber into nowDeckNumber_ and immediately use it as an index into characterDeckTable_, then into the tactics and equipment tables. Nothing compares the remembered number with the decks that actually arrived. The comment in Start even states that it must be below the number of decks returned, but no line enforces that. Suppose the cache holds 3 and two decks come back: characterDeckTable_[3] throws ArgumentOutOfRangeException inside the coroutine, so the rest of the drawing never runs. The setting screen checks IsSetting before going on, and that flag probably never becomes true in this case.

I put the check in one small method, restoreDeckNumber, and call it from both places, because the first display and the redraw after a reload must agree on which deck is shown. A number below zero or not below characterDeckTable_.Count becomes 0; anything else passes through untouched. I prefer deck 0 to the last available deck because a stale number says nothing about which remaining deck the player wants, and the first one is the least surprising choice.

The fallback also goes back into vsCache.UseDeckNumber. Correcting only nowDeckNumber_ would leave the cache pointing at a missing deck, and anything else reading it, probably including the deck button highlighting, would disagree with the cards on screen. With 3 remembered and two decks, the new lines draw deck 0 and the cache holds 0. With 1 remembered and two decks, deck 1 is drawn as today and the cache is not written.

An entirely empty deck list is still not drawable, since index 0 does not exist either; that needs a decision about what an empty panel looks like, so I leave it alone. The comment in Start has to change, as the cached number no longer indexes the lists unchecked. A test should pin the boundary: with two decks, 1 is kept while 2 and -1 both give 0 in the cache, through the first display and through a reload.

@@ -436,12 +436,12 @@
 		vsSettingCache vsCache = Singleton<vsSettingCache>.Instance;
 		
 		//	デッキ番号を保持しておく
-		nowDeckNumber_ = vsCache.UseDeckNumber;
+		restoreDeckNumber(vsCache);
 		
         //	最初のデッキ表示
         setCharacterCards(characterData_,characterDeckTable_[nowDeckNumber_]);
-        // UseDeckNumber from the cache indexes the per-deck lists directly and must be below the
-        // number of decks returned.
+        // restoreDeckNumber has checked nowDeckNumber_ against the number of decks returned, so it
+        // can index the per-deck lists.
         setTacticsCards(tacticsData_,tacticsDeckTable_[nowDeckNumber_]);
         setEquipCards(equipData_, equipDeckTable_[nowDeckNumber_]);
         //	戦型の値を取得＆セット
@@ -748,6 +748,19 @@
 	}
 
 	/// <summary>
+	/// Takes the shown deck from the cache. A number with no matching deck in the returned data
+	/// falls back to deck 0, which is also written back so the cache agrees with the cards.
+	/// </summary>
+	private void restoreDeckNumber(vsSettingCache vsCache) {
+		int deckNumber = vsCache.UseDeckNumber;
+		if (deckNumber < 0 || deckNumber >= characterDeckTable_.Count) {
+			deckNumber = 0;
+			vsCache.UseDeckNumber = deckNumber;
+		}
+		nowDeckNumber_ = deckNumber;
+	}
+
+	/// <summary>
 	/// Must run alongside reloadDeck; it waits on isReload, redraws like Start but resets the
 	/// tactics cards, then clears isReload for the next reload.
 	/// </summary>
@@ -761,7 +774,7 @@
 		vsSettingCache vsCache = Singleton<vsSettingCache>.Instance;
 
 		//	デッキ番号を保持しておく
-		nowDeckNumber_ = vsCache.UseDeckNumber;
+		restoreDeckNumber(vsCache);
 		
 		//	最初のデッキ表示
 		setCharacterCards(characterData_,characterDeckTable_[nowDeckNumber_]);
